An R_XMLSTATE step built from plain step data receives its parameter values, but PRUEFSCHRITT, POSITION, MODE, RESULT and ERRORFLAG are never filled from them, and the class offers no single operation to finish the job once a module definition is at hand. On the other two construction paths a failed fill leaves only console text, so the resulting object looks like a complete one. Make it possible to complete such a step later, to ask whether filling finished, and to learn which parameters are still unassigned. Existing constructors, results and console messages should stay as they are.

The purpose of this class is to present an R_XMLSTATE step with its parameters as named string properties. Whether those properties can be trusted depends on one short sequence: Module_Definition is assigned, then InsertParameterValues runs. Two constructors carry out that sequence, each with its own copy of the error handling. The constructor that takes the step number, position and the separate parameter strings does not carry it out at all.

That first constructor is the clearest gap. It accepts lstParameterWithValue and hands it to the base, but its own body is an empty try with a catch that can never be entered. The values arrive and the typed properties are left alone. There is a sensible reason for it: no definition is among its arguments, and the copying constructor states that the definition must be present when InsertParameterValues runs. What is missing is a step that finishes the object once the definition is known.

The second gap is in the two constructors that do fill. If the assignment or InsertParameterValues throws, the catch prints two console texts and the constructor returns normally. The comment there says as much: the object exists, holding whatever had been finished, and the console is the only sign. Code that receives the object cannot tell a complete step from a partial one, because a null RESULT may mean that the step carries no such value or that filling stopped early.

Both gaps concern the same sequence, so I want it in one place. I introduce a public method, FillParameterSlots, that takes a definition, assigns it, runs InsertParameterValues and returns whether it reached the end. The two filling constructors delegate to it, and an object from the first constructor can be completed with it. The outcome is also remembered, because a constructor cannot hand a return value to its caller; HasFilledParameterSlots reads it back.

I consider giving the first constructor an extra optional definition argument instead. That covers a caller who already has the definition at that moment, but not one who gets it later, and it does nothing for the silent failures. Calling InsertParameterValues unconditionally in that constructor is worse: without a definition it could well fail and print error text for objects that are constructed quietly today. Leaving the constructor passive and offering an explicit completion step keeps its present behaviour.

Another choice is to let the failure escape from the constructors, or to return null from Construct when filling fails. Either is a stricter contract, but both alter what present code receives: an object that exists today would turn into an exception or a null. Construct keeps its meaning, with null only when a stage threw. I extend the comment at its end so that a reader does not take a non-null result as proof of a complete fill.

The remembered outcome is a private field read through a method, not a public property. The public string properties of this class are the parameter slots, and InsertParameterValues probably finds them by name or by walking the type. A public bool beside them could then be mistaken for a parameter. I have not confirmed how that lookup works, but a method avoids the question at no cost.

A single flag does not say what is missing, so GetEmptyParameterSlots returns the names of the slots that are still null, in declaration order. It tests for null only. An empty string counts as assigned, since a step may legitimately carry an empty value and this class has no ground to judge it. The flag and the list answer different questions: filling may run to its end while ERRORFLAG stays null because no value was given for it, and that is not a failure.

Take a step built through the first constructor whose parameter list holds MODE with the value 1. Under the present lines nothing in the constructor body moves that value, so MODE stays null and the object offers no summary of its state. Under the new lines the object starts out the same: HasFilledParameterSlots gives false and GetEmptyParameterSlots gives all five names. After FillParameterSlots with a suitable definition, MODE should read 1, the call returns true, and the list shrinks to PRUEFSCHRITT, POSITION, RESULT and ERRORFLAG.

Now take the constructor with separate lists, and suppose InsertParameterValues throws after it has set POSITION. Today the caller gets an object with POSITION set, the rest null, and two console texts. With the new lines the object and both texts are the same, but HasFilledParameterSlots returns false, and the list names the four slots that were not reached. The message still speaks of failing to construct the function, also when the method is called on an existing object. I keep one wording so that the constructor paths print what they print now.

Filling can now happen more than once, which needs a defined result. The flag is cleared before anything else, so a failed second attempt never inherits the success of the first. I do not reset the slots to null beforehand: values placed through the setters may be deliberate, and wiping them would be a surprise. Slots that the insertion does not touch therefore keep their content, and the method's summary says so. Whether InsertParameterValues simply overwrites on a repeated run still has to be checked.

In the copying constructor the source's Module_Definition is now read as an argument, just before the try inside the method, where today it is read inside the try. The base arguments are already read from the same object ahead of any handler, so a null source still surfaces as a NullReferenceException to the caller. A difference would appear only if reading that property itself threw, which I consider improbable. The summary there mentions a catch below, so it has to be reworded. Removing the empty try from the first constructor has no effect at run time.

Tests should pin down four things. An object from the first constructor reports unfilled with five empty names, and completing it turns the flag true and assigns the supplied values. The copying constructor and the one with separate lists report true for a sound definition. A definition that makes InsertParameterValues throw still yields an object, with the flag false. Finally, a successful fill followed by a failing one ends in false, and an empty string in a slot keeps that slot off the list.

@@ -5,7 +5,8 @@
  * constructor forwards step data to the base, adopts the source's Module_Definition and then calls
  * InsertParameterValues. A second path builds the object from a PsCCSStdFnBase with wiring,
  * parameter values and definition given separately. Every catch logs to the console at log level 0
- * and continues.
+ * and continues. Both paths fill the parameter slots through FillParameterSlots, which also
+ * completes an object built from plain step data and records whether it ran to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         public string ERRORFLAG { get; set; }
 
         /// <summary>
-        /// Only the base constructor does work here, with "R_XMLSTATE" as both name arguments. The
-        /// empty try leaves Module_Definition unset by this class and InsertParameterValues
-        /// uncalled.
+        /// Outcome of the last FillParameterSlots call, false before the first one. Private, so
+        /// that the slots stay the only public properties this class declares.
+        /// </summary>
+        private bool m_bParameterSlotsFilled;
+
+        /// <summary>
+        /// Only the base constructor does work here, with "R_XMLSTATE" as both name arguments.
+        /// Module_Definition is left unset by this class and InsertParameterValues uncalled until
+        /// FillParameterSlots is called with a definition.
         /// </summary>
         public PsCCSStdFnModuleR_XMLSTATE( 
                 int nStepNum,
@@ -48,39 +55,19 @@
                 List<PsCCSStdParmValue> lstParameterWithValue)
             : base("R_XMLSTATE", "R_XMLSTATE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_XMLSTATE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-            }
+            // No definition is known here, so the slots are not filled yet.
         }
 
         /// <summary>
-        /// All base arguments are read from stdFuncBase before the body's try starts. A null
-        /// argument therefore raises NullReferenceException to the caller, not to the catch below.
+        /// All base arguments are read from stdFuncBase before the body starts. A null argument
+        /// therefore raises NullReferenceException to the caller, not to a catch in this class.
         /// </summary>
         public PsCCSStdFnModuleR_XMLSTATE(       
             PsCCSStdFnModuleBase stdFuncBase)
             : base("R_XMLSTATE", "R_XMLSTATE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // Assigned ahead of InsertParameterValues so the definition is present when that
-                // call runs.
-                Module_Definition                   = stdFuncBase.Module_Definition;
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // After a failure the object still exists, holding whatever the steps above had
-                // finished; the only sign is the console text.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_XMLSTATE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-            }
+            // After a failure the object still exists; HasFilledParameterSlots then returns false.
+            FillParameterSlots(stdFuncBase.Module_Definition);
         }
 
 
@@ -96,17 +83,7 @@
             PsCCSSkelModuleDef module_Definition)
             : base("R_XMLSTATE", "R_XMLSTATE", stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-                Module_Definition           = module_Definition;
-                
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_XMLSTATE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
-            }
+            FillParameterSlots(module_Definition);
         }
 
         public static PsCCSStdFnModuleR_XMLSTATE Construct(            
@@ -129,8 +106,59 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_XMLSTATE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
             }
-            // Reached only when either stage threw, so null means the step could not be built.
+            // Reached only when either stage threw, so null means the step could not be built. A
+            // failure while filling the slots does not get here: the object is returned, and
+            // HasFilledParameterSlots tells it apart from a complete one.
             return null;
+        }
+
+        /// <summary>
+        /// Adopts the definition and inserts the parameter values the object already holds. Slots
+        /// that the insertion does not touch keep their content. Returns true when it ran to the
+        /// end; on false the slots may be filled in part.
+        /// </summary>
+        public bool FillParameterSlots(PsCCSSkelModuleDef module_Definition)
+        {
+            m_bParameterSlotsFilled = false;
+            try
+            {
+                // Assigned ahead of InsertParameterValues so the definition is present when that
+                // call runs.
+                Module_Definition           = module_Definition;
+                InsertParameterValues();
+                m_bParameterSlotsFilled     = true;
+            }
+            catch (Exception ex)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_XMLSTATE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+            }
+            return m_bParameterSlotsFilled;
+        }
+
+        /// <summary>
+        /// True when the last FillParameterSlots call, from a constructor or outside, ran to the end.
+        /// </summary>
+        public bool HasFilledParameterSlots()
+        {
+            return m_bParameterSlotsFilled;
+        }
+
+        /// <summary>
+        /// Names of the slots that are still null, in declaration order. An empty string counts as
+        /// assigned.
+        /// </summary>
+        public List<string> GetEmptyParameterSlots()
+        {
+            List<string> lstEmpty = new List<string>();
+
+            if (PRUEFSCHRITT == null)   lstEmpty.Add("PRUEFSCHRITT");
+            if (POSITION == null)       lstEmpty.Add("POSITION");
+            if (MODE == null)           lstEmpty.Add("MODE");
+            if (RESULT == null)         lstEmpty.Add("RESULT");
+            if (ERRORFLAG == null)      lstEmpty.Add("ERRORFLAG");
+
+            return lstEmpty;
         }
     }
 }
